Asking for the current reading of a meter that has none returns a success response holding a null record, so a client believes a reading arrived. The lookup should answer with the no-data code -998, its message and an empty record list. A successful save whose reading cannot be read back must still report success, but also without a null record. Meters with a reading behave as before.

EquipMeterDegreeGetRespData opens its response with "0000" and 处理成功, calls EquipMeterDegreeGet and adds whatever comes back to Record. The comment there admits the consequence: a meter with no current reading produces a null record under the success code. The success branch of EquipMeterDegreeSave has the same habit, since it re-reads the meter after saving and adds the result unchecked. In both methods null means that no row was found, yet it is handed to the client as if it were a reading.

Take a meter 42 that has never been read. Today the lookup answers "0000" with a Record holding one element, and that element is null. A client that checks the code and the count sees success and one reading, then fails when it touches a field. With the change the same call answers "-998" with 没有符合条件的数据 and a Record of zero elements. For a meter 7 that does have a reading, the answer is still "0000" with that single reading.

The two methods should not treat the missing row alike. For the lookup, the reading is the whole answer, so its absence belongs in the response code. For a save, the write has already gone through by the time the reading is fetched again. Turning that into -998 would tell the client that the save went wrong and invite it to submit the same reading twice. I therefore leave the response code alone in that branch and only skip the null, so Record stays empty. Making EquipMeterDegreeGet throw or return a blank reading instead would be worse: a blank object looks like a real reading of zero, and an exception would turn a completed save into an error.

The code -998 and its text are, I believe, what the meter list response already uses for an empty result, which is why I prefer them to a new pair; that is worth confirming against the client's handling. The lookup also adds to Record without creating the list itself. Whether the ResponseData constructor does so still has to be checked; if it does not, even meter 7 fails with a null reference today. Assigning a new list right after construction settles that either way and costs nothing. I know the tests call EquipGetListRespDataDegree with an empty condition and house 5; that is a separate method, and its result is not affected.

Tests should pin down three cases: a lookup without a reading gives -998 and zero records, a lookup with a reading gives "0000" and exactly one non-null record, and a save whose re-read finds nothing keeps its success code with zero records. A caller that reads the first record without looking at the count now meets an empty list rather than a null element, so any client code doing so after a save deserves a look. The comments describing the null record in both methods have to change as well, because they would otherwise be false.

@@ -157,10 +157,13 @@
             else
             {
                 // After a successful save the meter's current reading is fetched again, so the
-                // record reflects what the procedure now returns; if no row comes back, null is
-                // added.
+                // record reflects what the procedure now returns. If no row comes back, the save
+                // still counts as a success and Record stays empty instead of holding a null.
                 MeterDegreeE model = EquipMeterDegreeGet(o.MeterID);
-                respData.Record.Add(model);
+                if (model != null)
+                {
+                    respData.Record.Add(model);
+                }
             }
 
 
@@ -170,9 +173,21 @@
         {
 
             ResponseData rd = new ResponseData("0000", "处理成功");
+            rd.Record = new List<object>();
+
             MeterDegreeE model = EquipMeterDegreeGet(meterID);
-            // A meter with no current reading adds a null record under the success code.
-            rd.Record.Add(model);
+            // A meter with no current reading answers with code -998 and a no-data message,
+            // leaving Record as an empty list.
+            if (model == null)
+            {
+                rd.NWRespCode = "-998";
+                rd.NWErrMsg = "没有符合条件的数据";
+            }
+            else
+            {
+                rd.Record.Add(model);
+            }
+
             return rd;
         }
 
